When the match clock runs out, the end-of-match handling in PlayerNet repeats on every frame for the rest of the session. The scoreboard is forced back on each frame, so it probably cannot be closed. The lobby panel is re-shown and the "Match Ended!" text rewritten each frame. The Space debug key can still damage the player after the match is over. On the frame the clock crosses zero, the time readout is built from a negative timer.

The match end should happen exactly once. The clock and the debug key should stop with it. A respawn that lands after the end must not hide the final scoreboard or mark the player as playing again.

Today Update, on the local player and once waitOver is set, checks gameTimer before doing anything else. While the timer is positive it subtracts Time.deltaTime and writes "Time Left: …" into timeText. Once it is at or below zero it runs the end branch. That branch calls CheckExitScreen, sets isPlaying to false, shows the scoreboard, writes "Match Ended!" and calls LobbyTopPanel.instance.ToggleVisibilityOn(). Nothing marks the match as finished, so the branch runs again on every following frame. The comment inside it says as much: only the save in CheckExitScreen is guarded by playerScoreSet.

The repetition has visible effects. The scoreboard is reactivated every frame, so any attempt to hide it lasts at most one frame; the ScoreButton probably toggles it. The lobby panel call and the text assignment also run every frame. The Space debug key sits after the timer logic, so it keeps calling RpcTakeDamage(10, transform.name) after the match is over. The player can die and go through the whole Dead and Respawn cycle even though play has stopped.

There is also a one-frame glitch at the crossing. Because the check comes before the decrement, the frame that takes the timer below zero still goes through the else branch. Say gameTimer is 0.01 and deltaTime is 0.02. The timer becomes -0.01 and the text is formatted from that negative value. Only on the next frame does the end branch take over.

The per-frame repetition also hides a second problem in SetDefaults. Suppose the local player dies shortly before the clock runs out, and Respawn's three-second wait ends after it. SetDefaults then turns the scoreboard off and, because waitOver is already true, sets isPlaying back to true. Today the next Update frame undoes both, since the end branch runs again. Once the end becomes one-shot, nothing would undo them. So making the end run once and making SetDefaults respect an ended match have to go together.

I want an explicit record that the match has ended, separate from isPlaying. isPlaying is false both before StartWait finishes and after the end, and SetDefaults sets it on every respawn, so it cannot tell "not started yet" from "over". A private bool, matchEnded, set once at the end and never cleared, answers exactly that question. It is not a SyncVar. Like gameTimer, it belongs to the local player's own clock, and the rest of the program reads only isPlaying, which keeps its meaning.

I considered keeping the branch as it is and guarding each statement with playerScoreSet, the way the save is guarded. That would spread the "already done" logic across several lines. It would also leave the debug key and the SetDefaults problem untouched. Moving the end-of-match work into its own method, EndMatch, and calling it from exactly one spot in Update keeps the sequence the same: save, isPlaying false, scoreboard, text, lobby panel. It only changes how often the sequence runs.

Update becomes: return for non-local players, return until waitOver, then return once matchEnded is set. Otherwise it decrements the timer. If the timer is now at or below zero, it clamps gameTimer to 0, calls EndMatch and returns. Otherwise it writes the remaining time and checks the debug key. Decrementing before the check removes the negative readout: in the 0.01 and 0.02 example, the timer reaches -0.01 and is clamped to 0, EndMatch runs on that same frame, and the text reads "Match Ended!". Every frame after that returns early, so nothing is re-shown, rewritten or re-toggled, and Space no longer deals damage. Inside EndMatch I drop the inner `if(isLocalPlayer)` around the scoreboard line, because the method is reached only after Update's own isLocalPlayer return.

In SetDefaults' local branch, the scoreboard line becomes SetActive(matchEnded). It still hides the scoreboard at setup and on ordinary respawns, and keeps it up on a respawn after the end. The isPlaying logic gains a first case: if matchEnded, isPlaying stays false. Otherwise the existing choice between starting StartWait and resuming at once is unchanged. The camera switch is left alone, so a late respawn still returns the player's own camera. The non-local half of SetDefaults is untouched: health refill, re-enabling behaviours and objects, gravity and collider.

Take the respawn case with the new lines. The player dies with about one second left. The clock ends, EndMatch runs once, isPlaying is false, and the scoreboard is shown. Three seconds after the death, Respawn calls SetDefaults. Because matchEnded is true, the scoreboard stays active and isPlaying stays false. With the present lines, the same respawn would briefly hide the board and set isPlaying to true until the next frame's end branch reversed it.

CheckExitScreen keeps its playerScoreSet guard and its own isLocalPlayer check. Its comment says playerScoreSet stops "later frames" from adding the points again. With a single call that is no longer how it works, so I reword it: the method is now called once and the flag is a second guard. The example of 3 kills and 2 deaths adding 4 is still right, since 3*2-2 is 4. The file's header comment also has to say that the end happens once and stops the clock, the debug key and any resumption of play. The comment in the old end branch about running every frame disappears along with that branch.

Some things stay as they are. StartWait still sets isPlaying and waitOver after three seconds. Setup, RpcTakeDamage, Dead, CalculatePoints and Respawn are not touched, so the existing checks on kills, deaths, points, health and isDead do not change. Setup and ordinary respawns go through the unchanged else-if path with matchEnded false. A player respawned mid-match still ends with isPlaying true and its behaviours enabled.

A test should shorten the clock or drive frames until gameTimer crosses zero. It should then assert the following: EndMatch's effects happen once; the saved multiplayerPoints grow by exactly the match points; a scoreboard turned off after the end stays off on the next frame; and pressing the debug key after the end leaves currentHealth unchanged. A second case should let Respawn finish after the end. It should check that isPlaying is false and the scoreboard is still active.

@@ -4,8 +4,9 @@
  * killer with a kill, adds a death, recalculates both players' points and starts Respawn, which
  * calls SetDefaults after three seconds to bring the player back at a start point. Setup is the
  * entry point for the local player: SetDefaults starts the three-second StartWait once, after
- * which Update counts the match down for the local player only and, when time runs out, shows the
- * scoreboard and saves the points once through CheckExitScreen.
+ * which Update counts the match down for the local player only and, when time runs out, ends the
+ * match exactly once: it shows the scoreboard, saves the points through CheckExitScreen and stops
+ * the clock, the debug damage key and any later respawn from resuming play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
     // Indicates if the player's score was already set
     private bool playerScoreSet = false;
 
+    // Set once when the clock runs out and never cleared; keeps the end of the match final
+    private bool matchEnded = false;
+
     // If the match is going on
     public bool isPlaying = false;
     // If the wait time are done
@@ -97,42 +101,49 @@
         // first three seconds.
         if (!waitOver) return; // If the wait time isn't done, don't do anything
 
+        // Once the match has ended there is nothing left to count down or to damage
+        if (matchEnded) return;
+
+        // Just, continue the match, nothing deciding combat is taking part, so make the time go down
+        gameTimer -= Time.deltaTime;
+
         // Match time
         if (gameTimer <= 0)
         {
             // If the gameTimer is 0, then the match is over
-            // Check if the local player is supposed to save his score
-            CheckExitScreen();
-
-            // Tell the player the match is over
-            isPlaying = false;
-            
-            // This branch runs again on every frame after the clock reaches zero; only the save
-            // inside CheckExitScreen is guarded so that it happens once.
-            if(isLocalPlayer)
-                GetComponentInChildren<ScoreButton>().scoreBoard.SetActive(true);
-
-            timeText.text = "Match Ended!";
-
-            // Back to lobby = back to menu here
-
-            LobbyTopPanel.instance.ToggleVisibilityOn();
-        }
-        else
-        {
-            // Just, continue the match, nothing deciding combat is taking part, so make the time go down
-            gameTimer -= Time.deltaTime;
-
-            // Tells the player how many seconds he has until the match ends
-            timeText.text = "Time Left: " + gameTimer.ToString("f1") + "s";
-        }
-        
+            gameTimer = 0;
+            EndMatch();
+            return;
+        }
+
+        // Tells the player how many seconds he has until the match ends
+        timeText.text = "Time Left: " + gameTimer.ToString("f1") + "s";
 
         // Debug key to damage the player
         if (Input.GetKeyDown(KeyCode.Space))
         {
             RpcTakeDamage(10, transform.name);
         }
+    }
+
+    // Closes the match exactly once, on the frame the clock runs out (local player only)
+    void EndMatch()
+    {
+        matchEnded = true;
+
+        // Check if the local player is supposed to save his score
+        CheckExitScreen();
+
+        // Tell the player the match is over
+        isPlaying = false;
+
+        GetComponentInChildren<ScoreButton>().scoreBoard.SetActive(true);
+
+        timeText.text = "Match Ended!";
+
+        // Back to lobby = back to menu here
+
+        LobbyTopPanel.instance.ToggleVisibilityOn();
     }
 
     // Allows a player to save his score and update his high scores
@@ -144,8 +155,9 @@
 
         if (isLocalPlayer)
         {
-            // Adds this match's points to the saved total, and playerScoreSet then stops later
-            // frames from adding them again; for example 3 kills and 2 deaths add 4.
+            // Adds this match's points to the saved total; EndMatch calls this once and
+            // playerScoreSet stays as a second guard against adding them again; for example
+            // 3 kills and 2 deaths add 4.
             SaveManager.Instance.state.multiplayerPoints += points;
             SaveManager.Instance.UpdateStats();
 
@@ -285,14 +297,20 @@
             // Switch cameras
             GameManagerNet.instance.SetSceneCameraActive(false);
 
-            // Make sure the score is off
-            GetComponentInChildren<ScoreButton>().scoreBoard.SetActive(false);
+            // Make sure the score is off, unless the match is already over and the final
+            // scoreboard has to stay up
+            GetComponentInChildren<ScoreButton>().scoreBoard.SetActive(matchEnded);
 
 
 
             // StartWait runs only before the first wait has finished; later calls from Respawn
-            // skip the delay and resume play at once.
-            if (!waitOver)
+            // skip the delay and resume play at once, except after the match has ended.
+            if (matchEnded)
+            {
+                // A respawn after the clock ran out does not resume play
+                isPlaying = false;
+            }
+            else if (!waitOver)
             {
                 StartCoroutine(StartWait());
             }
